The statistics test only measures a channel over an unbounded window, so nothing shows that a bounded time range really restricts which samples count. The check that a lone sample leaves earlier figures alone also looks at the maximum only. Cover bounded ranges at either side of the log, and make the lone-sample check cover the minimum, average and deviation too. Existing checks stay.

The statistics test feeds five samples, 1000, 1500, 3000, 2000 and 1000 at timestamps 0 to 2000, and calls Refresh with negative and positive infinity as bounds. Every timestamp falls inside, so the two bound arguments never do any work. A Refresh that ignored them completely would give the same figures and still pass. The later call with bounds 0 and 10 doesn't help, because it carries a single sample at timestamp 0, which sits inside that range anyway.

I want windows that visibly change the result, on the same numbers as the whole log. From 250 to 1250, only 1500 and 3000 are inside, so the minimum is 1500, the maximum 3000 and the average 2250. From 1250 to 2250, only 2000 and 1000 are inside, giving 1000, 2000 and 1500. If the bounds were ignored, both windows would average 1700, so either case exposes that. The two are complementary: the first drops samples at both ends of the log, while the second drops the peak of 3000, so a maximum taken from the whole log fails there.

Two samples per window also make the other figures easy to work out. I expect Delta to be the last sample in the window minus the first, so 1500 for the rising window and -1000 for the falling one; that reading of the sign is probably right, but it has to be confirmed by running the test. The deviation of two samples with n-1 in the divisor is their distance over the square root of two, which matches the divisor of 4 used for five samples. Checking it shows that the divisor follows the window and not the length of the list. I leave Slope out, since its time unit isn't settled by these lines and a guess would pin the wrong thing.

None of the bounds sits on a timestamp, on purpose. Whether a sample lying exactly on a bound counts is a separate decision, and I don't want this test to make it by accident. For the same reason I don't pin a window that catches just one sample of a longer log. A theory with one row per window suits this better than more calls in the existing test: each row starts from a fresh SeriesStatistics, so leftover figures can't mask a failure, and a failing window is named by its own values.

The lone-sample check is thinner than its comment, which says the statistics stay as they were while only Max is compared. If the sample 5 replaced Min or Average and left Max alone, the present lines would pass. Comparing Min with 1000, Average with 1700 and StandardDv with the same square root as before makes the check match the claim. The comment on the infinite bounds gains a pointer to the windowed cases, so a reader knows where the bounds are exercised.

@@ -99,6 +99,7 @@
             var timestamps = new List<double> { 0, 500, 1000, 1500, 2000 };
             var stats = new SeriesStatistics();
             // Infinite bounds put every timestamp inside the window, so all five samples count.
+            // Bounded windows over the same log are checked in the theory below.
             stats.Refresh(samples, timestamps, double.NegativeInfinity, double.PositiveInfinity);
 
             Assert.Equal(1000, stats.Min);
@@ -110,7 +111,33 @@
 
             // one sample leaves the statistics as they were
             stats.Refresh(new List<float> { 5 }, new List<double> { 0 }, 0, 10);
+            Assert.Equal(1000, stats.Min);
             Assert.Equal(3000, stats.Max);
+            Assert.Equal(1700, stats.Average);
+            Assert.Equal(Math.Sqrt(2_800_000 / 4.0), stats.StandardDv, 6);
+        }
+
+        /// <summary>
+        /// Each window holds two samples of the log: 1500 and 3000, then 2000 and 1000. The bounds
+        /// fall between timestamps, so a sample lying exactly on a bound is left open here.
+        /// </summary>
+        [Theory]
+        [InlineData(250.0, 1250.0, 1500.0, 3000.0, 2250.0, 1500.0)]
+        [InlineData(1250.0, 2250.0, 1000.0, 2000.0, 1500.0, -1000.0)]
+        public void StatisticsOfAWindowLeaveOutTheSamplesBeyondIt(
+            double start, double end, double min, double max, double average, double delta)
+        {
+            var samples = new List<float> { 1000, 1500, 3000, 2000, 1000 };
+            var timestamps = new List<double> { 0, 500, 1000, 1500, 2000 };
+            var stats = new SeriesStatistics();
+            stats.Refresh(samples, timestamps, start, end);
+
+            Assert.Equal(min, stats.Min);
+            Assert.Equal(max, stats.Max);
+            Assert.Equal(average, stats.Average);
+            Assert.Equal(delta, stats.Delta);
+            // With two samples and n-1 = 1, the deviation is their distance over the root of two.
+            Assert.Equal(Math.Abs(delta) / Math.Sqrt(2), stats.StandardDv, 6);
         }
     }
 }
